Switching a text result to SEN modifier sets its draw style to Nothing, and switching the modifier off again leaves it there. Someone who only tries the option loses the style they had chosen and has to remember and pick it again. Turning the modifier off should bring back the earlier style, unless another style has been chosen in the meantime. Saved data must not change.

The setter of IsSenModificator treats its two directions differently. On true it overwrites ESADrawStyle with eESADrawStyle.Nothing, and nothing keeps the value that was there. On false it only stores the flag and announces it, as the summary above the property says. So the loss happens at the overwrite, and by the time the flag goes back to false there is nothing left to return to.

The old style therefore has to be kept at the moment it is replaced. I hold it in a private nullable eESADrawStyle, where null means there is nothing to bring back. Giving the flag's false branch a fixed default style would be simpler, but it would guess at the user's choice. Leaving ESADrawStyle untouched and ignoring it while the flag is on would reach into whatever draws the result, and anything reading the property would stop getting Nothing. Keeping the value inside this setter leaves the forced Nothing exactly as it is.

Take a result with some style S other than Nothing. Today, true followed by false gives Nothing and then Nothing again. With the change it gives Nothing and then S, and ESADrawStyle is announced on the way back too, before IsSenModificator, the same order as on the way in. If the style is already Nothing when the flag goes on, no value is kept, and switching off leaves Nothing as it does now.

Two sequences need care. Assigning true twice must not replace the kept S with the forced Nothing, so I only keep a style that differs from Nothing. That also covers a user who picks T while the flag is on and then has true assigned again: T is the style being overwritten, so T is what comes back. If the user picks T and then switches off directly, the current style is no longer Nothing, so it stays T. In either case the kept value is cleared on switching off, so a later false cannot revive a stale style. One limit remains: somebody who deliberately chooses Nothing while the flag is on looks the same as the forced value and gets S back. I accept that, because telling them apart would mean watching every assignment to ESADrawStyle.

The kept style lives only in memory, since storing it would alter the saved format. A result whose flag was already on when it was loaded therefore probably has nothing to bring back, and stays as it is when switched off. New results that the collection creates for a text variable start with nothing kept either. The setter now also reads ESADrawStyle, whose getter should be a plain one, though that still has to be checked. Tests should pin down S, true, false giving S; true assigned twice; T chosen in between; false on a fresh result changing no style; and the order of the announcements. The summary and the header comment describe the old one-way behaviour, so both need the new rule.

@@ -2,7 +2,9 @@
  * Extends the shared result settings for a text result. It adds a link to a companion numeric
  * variable, a SEN modifier flag and a label orientation. Loading keeps only the numeric variable's
  * name in NumericName, and Numeric must be set before either save method runs, because both throw
- * without it. Setting IsSenModificator to true also forces the draw style to Nothing.
+ * without it. Setting IsSenModificator to true also forces the draw style to Nothing; setting it
+ * back to false returns to the style it replaced. That earlier style is kept in memory only and is
+ * never saved.
  */
 using System;
 using System.IO;
@@ -21,9 +23,13 @@
         public TDouble Numeric { get; set; }
         internal string NumericName;
         private bool _IsSenModificator;
+        // Draw style that IsSenModificator replaced with Nothing, or null when there is none to
+        // bring back.
+        private eESADrawStyle? _DrawStyleBeforeSen;
         /// <summary>
         /// Setting it to true also sets ESADrawStyle to Nothing and announces both changes. Setting
-        /// it to false leaves the draw style as it is.
+        /// it to false brings back the replaced draw style and announces it, unless there is none
+        /// or another style has been chosen in the meantime.
         /// </summary>
         public bool IsSenModificator
         {
@@ -33,8 +39,23 @@
                 _IsSenModificator = value;
                 if (value)
                 {
+                    // Setting true repeatedly must not replace the kept style with Nothing.
+                    if (ESADrawStyle != eESADrawStyle.Nothing)
+                    {
+                        _DrawStyleBeforeSen = ESADrawStyle;
+                    }
                     ESADrawStyle = eESADrawStyle.Nothing;
                     NotifyPropertyChanged("ESADrawStyle");
+                }
+                else if (_DrawStyleBeforeSen.HasValue)
+                {
+                    // A style chosen while the modifier was on wins over the kept one.
+                    if (ESADrawStyle == eESADrawStyle.Nothing)
+                    {
+                        ESADrawStyle = _DrawStyleBeforeSen.Value;
+                        NotifyPropertyChanged("ESADrawStyle");
+                    }
+                    _DrawStyleBeforeSen = null;
                 }
                 NotifyPropertyChanged("IsSenModificator");
             }
